ZipBuffer sizes its array by rounding up to Addsz and capping at MaxSize, so a request can come back smaller than asked for. The code itself warns that callers must then read in chunks, but the class gives no help with that. Every caller that reads a file through it must write its own read loop, handle short reads from the stream and remember how many bytes are valid. The buffer should be able to fill itself from a stream, report how much it holds, and copy a whole stream (or a set number of bytes) through itself, one chunk at a time.

ZipBuffer is a reusable array. Its size comes from GetBufsz, which rounds a request up to a multiple of Addsz and then clamps it to MaxSize. Init keeps the existing array only when the array is already at the cap and the request is at or above it. Otherwise it throws the array away and allocates a fresh one. ReSize simply goes through Init. The class hands the raw array out through the buffer property and its size through Length, and that is all it offers.

The weak point is stated in the class's own comment: the result can be smaller than the request, so callers must read in chunks. Take the default constructor. Addsz is 102400 and MaxSize is 1024 * 1024. ReSize(5,000,000) computes 5000000 / 102400 = 48 with a nonzero remainder, so the size is 49 * 102400 = 5017600. That is clamped to 1048576. A caller that checks fileSz > buf.Length, calls ReSize(fileSz) and then takes buf.buffer gets a 1 MB array for a 5 MB file. The Zip and ZipEx code does exactly that check-and-resize and then uses the raw array. Any correct use has to loop over the input, and each caller repeats that loop by hand.

The loop is also easy to get subtly wrong. Stream.Read may return fewer bytes than requested even when the stream has not ended, so a single Read call per chunk is not enough. A caller also has to carry around the number of valid bytes, because the array's Length says nothing about how much of it was actually filled. The class already owns the array and its sizing rules, so that knowledge belongs next to it.

I want three things on the class. The first is a Fill operation that reads from a stream until the buffer, or a requested count capped at the buffer, is full or the stream ends. It keeps calling Read on short reads and stops only on a zero return. The second is a read-only Count that remembers how many bytes the last Fill placed at the start of the array. The third is a CopyStream operation that moves a whole stream, or at most a given number of bytes, to an output stream through the buffer, one chunk of at most Length bytes at a time. It returns the number of bytes copied, so callers can tell a short source from a full one.

The code suggests another route: raise MaxSize or let the constructor's cap-lifting logic grow the array to the full file size. That would defeat the point of the class, which is a bounded array shared across many reads. The cap exists so that one large entry does not pin a huge array. Chunked copying respects the cap instead of fighting it, so I keep GetBufsz and the sizing rules exactly as they are.

Count has to stay honest whenever the array changes under it. When Init allocates a new array, the old contents are gone, so Count goes back to 0 right after GetBuf. When Init takes its early return and keeps the array at MaxSize, the bytes are still there, so Count is left alone. Initialize clears the whole array with Array.Clear, so Count drops to 0 there too. The buffer setter can swap in an arbitrary array from outside, and Count then no longer describes it, so assigning it also resets Count to 0.

None of this touches what existing callers see. Length, buffer, ReSize, Addsz and MaxSize return the same values as before, and the sizing arithmetic does not change. The new field is private and only the new members read it. BufferProperty overrides ReSize and GetBufsz and calls the base Init. It probably keeps working unchanged, since Init's signature stays the same and only gains the reset. I make the new operations virtual like the rest of the class so that subclass can adjust them if it needs to.

Edge cases. A zero-length buffer is possible: with Addsz above 1, a request of 0 gives 0 / Addsz = 0, and 0 % Addsz is 0, so GetBufsz returns 0. A Fill on that array reads nothing. CopyStream would then stop at once and report zero bytes copied, as if the source were empty. Reporting an empty copy would silently lose data, so CopyStream throws InvalidOperationException when the buffer has no length and there is still something to copy. A negative count to Fill or CopyStream is a caller error and throws ArgumentOutOfRangeException. A null stream throws ArgumentNullException rather than failing deep inside the loop. Passing 0 as the count is fine and returns 0 without touching the streams.

The count overload of CopyStream matters for the zip code. An entry often has a known size while the underlying stream carries more data after it. Each chunk is the smaller of the remaining count and Length. The cast to int is safe because it happens only when the remainder is below Length. The overload without a count passes long.MaxValue, which means "until the stream ends". Each chunk is filled with Fill, so Count after CopyStream equals what the last Fill read, which is 0 when the copy stopped because the stream ended.

Two worked examples. With the default constructor the buffer is 102400 bytes. Copying a 250000-byte stream today means the caller writes a loop. With CopyStream it takes chunks of 102400, 102400 and 45200, writes each one, returns 250000, and leaves Count at 0 after a last Fill that reads nothing. With new ZipBuffer(2000000), MaxSize becomes 2,000,000. The rounding gives 20 * 102400 = 2048000, which is clamped back to 2,000,000. A Fill from a 3,000,000-byte stream then returns 2,000,000, and a second Fill returns the remaining 1,000,000.

The comments need touching as well. The class summary should say the buffer can now drive chunked reads itself. The note in GetBufsz that callers must read in chunks stays true, but it should point at the new operations that do the chunking. Every other comment remains accurate.

A test should pin down several things. Fill keeps reading through a stream that returns one byte per Read call until the buffer is full. Fill with a count larger than Length stops at Length. Count resets after a ReSize that reallocates, and stays put after a ReSize at the cap that keeps the array. CopyStream with a count stops exactly at that count even when the source holds more bytes. CopyStream on a zero-length buffer throws instead of reporting an empty copy. And the 250000-byte case above returns 250000 with the output matching the input byte for byte.

@@ -3,10 +3,13 @@
 	/// <summary>
 	/// This is a reusable byte array that grows in steps of Addsz and never past MaxSize, so one
 	/// instance can serve many reads.
+	/// Because the array may be smaller than the data, it can fill itself from a stream and copy a
+	/// stream through itself in chunks of at most Length bytes; Count holds the bytes last read.
 	/// </summary>
 	public class ZipBuffer
 	{
 		private byte[] buf;
+        private int mCount = 0;
         public const int DEF_BUFFER_SIZE = 1024 * 100;
         private int mAddsz = DEF_BUFFER_SIZE;
         private int mMaxSize = 1024 * 1024;
@@ -43,6 +46,8 @@
             }
             this.buf = null;
             buf = this.GetBuf(buffersz);
+            // A new array holds no data yet.
+            this.mCount = 0;
         }
         /// <summary>
         /// Bufferの中身をクリア
@@ -50,6 +55,7 @@
         public virtual void Initialize()
         {
             System.Array.Clear(buf, 0, buf.Length);
+            mCount = 0;
         }
         /// <summary>
         /// バッファサイズの変更
@@ -58,6 +64,82 @@
         {
             this.Init(buffersz);
             return;
+        }
+        /// <summary>
+        /// Reads from the stream until the buffer is full or the stream ends.
+        /// Returns the bytes read, which are also kept in Count.
+        /// </summary>
+        public virtual int Fill(System.IO.Stream input)
+        {
+            return this.Fill(input, buf.Length);
+        }
+        /// <summary>
+        /// Reads at most count bytes, and never more than Length, from the stream.
+        /// Short reads are retried until the count is reached or the stream ends.
+        /// </summary>
+        public virtual int Fill(System.IO.Stream input, int count)
+        {
+            if (input == null)
+            {
+                throw new System.ArgumentNullException("input");
+            }
+            if (count < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("count");
+            }
+            int want = count < buf.Length ? count : buf.Length;
+            int total = 0;
+            while (total < want)
+            {
+                int n = input.Read(buf, total, want - total);
+                if (n <= 0)
+                {
+                    break;
+                }
+                total += n;
+            }
+            mCount = total;
+            return total;
+        }
+        /// <summary>
+        /// Copies the stream to output through this buffer until the stream ends.
+        /// </summary>
+        public virtual long CopyStream(System.IO.Stream input, System.IO.Stream output)
+        {
+            return this.CopyStream(input, output, long.MaxValue);
+        }
+        /// <summary>
+        /// Copies at most count bytes from input to output, one chunk of up to Length bytes at a time.
+        /// Returns the bytes copied, which is less than count only if the stream ends first.
+        /// </summary>
+        public virtual long CopyStream(System.IO.Stream input, System.IO.Stream output, long count)
+        {
+            if (output == null)
+            {
+                throw new System.ArgumentNullException("output");
+            }
+            if (count < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("count");
+            }
+            if (count > 0 && buf.Length == 0)
+            {
+                throw new System.InvalidOperationException("buffer has no length");
+            }
+            long copied = 0;
+            while (copied < count)
+            {
+                long rest = count - copied;
+                int chunk = rest < buf.Length ? (int)rest : buf.Length;
+                int n = this.Fill(input, chunk);
+                if (n == 0)
+                {
+                    break;
+                }
+                output.Write(buf, 0, n);
+                copied += n;
+            }
+            return copied;
         }
         /// <summary>
         /// 指定バイト単位で領域を取る
@@ -73,7 +155,8 @@
                 // becomes 204800, while 204800 stays as it is.
                 bsz = ((buffersz % this.mAddsz == 0) ? buffersz : ((bsz + 1) * this.mAddsz));
             }
-            // The result can be smaller than the request, so callers must read in chunks.
+            // The result can be smaller than the request, so callers must read in chunks; Fill and
+            // CopyStream do that against the buffer as it stands.
             if (this.mMaxSize < bsz)
             {
                 bsz = this.mMaxSize;
@@ -93,6 +176,13 @@
         public int Length
         {
             get { return buf.Length; }
+        }
+        /// <summary>
+        /// Bytes placed at the start of the buffer by the last Fill
+        /// </summary>
+        public int Count
+        {
+            get { return mCount; }
         }
         /// <summary>
         /// Byte単位 設定、取得
@@ -113,7 +203,7 @@
         public byte[] buffer
         {
             get { return buf; }
-            set { buf = value; }
+            set { buf = value; mCount = 0; }
         }
     }
 }
